When a slot lock is recovered, nothing reports it: no trigger is queued and the flags are left alone, so a slot that stays locked too long is hard to explain. Recovery should leave a diagnostic record identifying the lock and its age, with game behaviour unchanged.

Adding and removing a lock each queue a trigger first, so those two moments can be observed from outside. Recovery is different. ProcessRecoverCondition builds a list holding a single UpdateSlotLock with the condition id and true, and returns it. The comment there says outright that no trigger is emitted and that the slot flags are not set again. If a slot is still blocked after a recovery, there is no record of which condition was registered again, who placed it or how far it had run.

I want one informational line written through System.Diagnostics.Trace at that point. Queuing a trigger would also make recovery visible, but listeners could react to it as if a new lock had been placed, and that changes the duel. Trace leaves the returned list alone and needs only one more import. It also lets the host decide through its listeners where the text goes. I prefer it to Debug because its calls depend on the TRACE symbol, which release builds usually define. I leave add and remove as they are, since their triggers already announce them.

The line carries the slot, ConditionId, SourceId, ElapsedTurn and duration. Take a lock built with source 0 and duration 99, and suppose its id is 7 and its ElapsedTurn is 2. Today recovery returns the one UpdateSlotLock and writes nothing. With the change it returns the same list and the message contains conditionId=7, sourceId=0, elapsedTurn=2, duration=99. DuelCalculator passes int.MaxValue as the duration when the source is -1, so such a lock shows duration=2147483647. I keep the raw number so that the record shows exactly what the instance holds.

The message is written while the list is being built, before UpdateSlotLock is executed, so the wording says that recovery is queued and not that it is finished. If recovery also runs on copied duels, the same id probably appears more than once, which is still accurate. A test should attach a trace listener, call ProcessRecoverCondition once, and check that there is one message with the expected values and that the list still holds exactly one execution. The header comment says recovery only registers the id again, so it has to mention the trace line too.

@@ -2,9 +2,11 @@
  * Locks a slot and blocks moves into it while the condition lasts. On add, it sets the LockedSlot
  * and DisableMoveTo flags and registers its id with UpdateSlotLock. On remove, it clears both
  * flags and unregisters the id. Add and remove each queue a trigger first, then the two flag
- * changes, then the lock update. Recovery only re-registers the id.
+ * changes, then the lock update. Recovery only re-registers the id, and writes a trace line
+ * because no trigger reports it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvtaRel.Duel.Execution;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,16 @@
             var executions = new List<IExecution>();
             // Recovery emits no trigger and does not set the slot flags again. It only
             // re-registers this condition id with UpdateSlotLock.
+            // The trace line stands in for the missing trigger when a lingering lock has to be
+            // explained. It is written when the update is queued, not when it is executed.
+            Trace.TraceInformation(
+                "LockSlotCondition recovery queued: slot={0}, conditionId={1}, sourceId={2}, elapsedTurn={3}, duration={4}",
+                slotEnum,
+                this.ConditionId,
+                this.SourceId,
+                this.ElapsedTurn,
+                this.duration);
+
             executions.Add(new UpdateSlotLock(slotEnum, this.ConditionId, true));
             return executions;
         }
